Going back from one SDK screen to another leaves the page modes of the closed screen in force. After a confirm-user screen is closed, the sign-in screen underneath still runs as if a user were being confirmed, and the captcha mode of account creation even survives Close into the next session. A screen that comes back into view should find the modes it was left with, and closing everything should leave the modes as they were before the first screen opened. A screen that fails to open should neither count as open nor leave its modes behind.

The container keeps page modes such as UiMode, LinkAccountPageMode and CreateAccountPageMode as plain properties, one value each for the whole overlay, and LaunchUi sets them before it navigates. The only count it keeps of the screens already open is the integer _numberOfUiOpened. That is enough to know how many steps to unwind, but it says nothing about the state each step should return to.

GoBack shows the consequence. For each requested step it lowers the counter and, if the frame's back stack allows, calls _parentFrame.GoBack(). No mode is touched. The page that reappears therefore reads whatever the page above it last set. The comment in the constructor admits the same thing for account creation: the captcha case overwrites CreateAccountPageMode and nothing in the class sets it back.

This matters because callers act on these values. The identity-provider sign-in page passes the result of comparing UiMode with ConfirmUser into its sign-in call, so a stale value changes what kind of sign-in is attempted, not just how a page looks.

Take LaunchUi with LandingScreen, then LaunchUi with ConfirmUser, then GoBack(). Under the present lines the counter goes 1, 2, 1 and the frame returns to the first page, but UiMode is still ConfirmUser, so that comparison yields true. What I want is UiMode equal to LandingScreen again and the comparison yielding false, because the confirm screen is gone.

The second example crosses sessions. Open CreateAccount, then Captcha, then call Close. The counter runs from 2 down to 0 and the overlay goes away, yet CreateAccountPageMode stays at Captcha, because the container is a singleton and its constructor has already run. The next session starts in captcha mode. With the modes unwound along with the screens, the property is back at CreateAccount when Close returns.

The simplest alternative is to reset the modes to fixed defaults in GoBack or Close. That handles the captcha leftover after Close, but not the first example: the right value for a returning screen depends on what was open under the closed one, and no constant can express that. Deriving the modes from the type of page in the frame does not work either, since one page can serve more than one mode, as the captcha comment already suggests.

So I replace the counter with a stack of small records. Each record, an OpenedScreen, holds the three modes as they stand just before its screen opens, and popping it writes them back. Saving the state before the launch, rather than the state the launch asks for, also captures a mode that a page changes on its own while it is on top. The stack's Count takes over what the integer did, so there is no second number to keep in step.

Order is important in two spots. In LaunchUi the record has to be pushed before the switch, because the switch is what overwrites the modes. In GoBack the modes have to be restored before the frame moves, so that a page which reads them while it is being navigated to already sees its own values. That mirrors LaunchUi, which also settles the modes first and navigates afterwards.

The bottom screen needs care. When the back stack is empty, GoBack leaves the page in the frame, yet the present code still lowers the counter; GoBack(2) with one screen open takes it to -1. If I restored the modes there, the page still on display would lose its own mode. So a record is dropped only when the frame can really step back, or when Close is unwinding. In that same GoBack(2) case the stack now keeps its one record, and a later Close restores from it.

The CloseUi condition is also what makes the loop in Close end. Close repeats GoBack while records remain, and for the last one CanGoBack is normally false, so without that condition the loop would never finish. Close sets CloseUi to true before the loop, so each pass removes a record whether or not the frame moves. PopScreen does nothing on an empty stack, which keeps it harmless if a page calls GoBack on its own during the unwinding.

A failed launch is the other place where the counter drifts from the truth. Today it is raised before the navigation, so with one screen open and a second that does not load, the exception leaves it at 2 and whatever mode was set for the missing page stays in force. Popping the fresh record just before the throw brings the count back to 1 and the modes back to those of the visible screen. The exception and its arguments stay as they are.

I leave two flags out of the record on purpose. ConfirmUserPageMode is cleared by the sign-in controller, and the web sign-in page goes back first and then reads it for its sign-in call, so restoring it on a pop could change what that call receives. IsReauthUiOpenedFirst is cleared by Close right before the unwinding starts; if records carried it, a pop could raise it again in the middle of Close.

One effect for other code deserves a check: the modes now change on GoBack and Close where they used to persist. Anything that reads UiMode or LinkAccountPageMode after calling either method will see the earlier value. The sign-in page evaluates UiMode as it starts the sign-in, so it probably reads it in time, but view models that read the container late should be looked at. The same goes for any page that sets a mode for the screen below and then goes back.

Tests should pin down both examples, plus a nested case where two mode-changing screens are closed by GoBack(2) and the modes match those of the first screen. They should also cover GoBack() on a lone ConfirmUser screen, where UiMode must stay ConfirmUser while the page is displayed and return to its earlier value only after Close. Finally, a launch with an unknown screen value should throw as now and leave all three modes exactly as they were before the call.

@@ -1,12 +1,14 @@
 /*
  * Hosts the SDK's modal screens in one frame layered over the client's ParentGrid, and navigates
  * that frame to the page for each requested NoaUiInternal value. LaunchUi builds the overlay
- * through CreateUiGrid on first use, counts each screen it opens and sets mode flags such as
- * UiMode, LinkAccountPageMode and CreateAccountPageMode before navigating. GoBack and Close pop
- * screens against that counter. Close then detaches the frame and grid from ParentGrid, so the
- * next LaunchUi builds them again. SignInTask is not stored here but on the MasterViewModel
- * singleton.
+ * through CreateUiGrid on first use, records each screen it opens together with the page modes in
+ * force before it, and sets mode flags such as UiMode, LinkAccountPageMode and
+ * CreateAccountPageMode before navigating. GoBack and Close pop those records and put the modes
+ * back, so a screen that comes back into view finds the modes it was left with. Close then
+ * detaches the frame and grid from ParentGrid, so the next LaunchUi builds them again. SignInTask
+ * is not stored here but on the MasterViewModel singleton.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -31,10 +33,10 @@
         static ViewContainer _viewContainer;
         Frame _parentFrame;
         /// <summary>
-        /// Screens pushed by LaunchUi and not yet popped; Close keeps popping until this reaches
-        /// zero.
-        /// </summary>
-        int _numberOfUiOpened;
+        /// One record per screen pushed by LaunchUi and not yet popped, newest on top; Close keeps
+        /// popping until this is empty.
+        /// </summary>
+        readonly Stack<OpenedScreen> _openedScreens = new Stack<OpenedScreen>();
         Grid _rootGrid;
         /// <summary>
         /// True only while Close is unwinding the screens, then reset to false.
@@ -70,11 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// One screen opened by LaunchUi, holding the page modes that were in force just before it
+        /// opened. ConfirmUserPageMode and IsReauthUiOpenedFirst are left out on purpose: they
+        /// belong to the whole sign-in, not to a single screen.
+        /// </summary>
+        private sealed class OpenedScreen
+        {
+            readonly NoaUiInternal _uiMode;
+            readonly NoaUiInternal _linkAccountPageMode;
+            readonly NoaUiInternal _createAccountPageMode;
+
+            internal OpenedScreen(ViewContainer container)
+            {
+                _uiMode = container.UiMode;
+                _linkAccountPageMode = container.LinkAccountPageMode;
+                _createAccountPageMode = container.CreateAccountPageMode;
+            }
+
+            /// <summary>
+            /// Puts the saved modes back, for the screen that was covered by this one.
+            /// </summary>
+            internal void RestoreModes(ViewContainer container)
+            {
+                container.UiMode = _uiMode;
+                container.LinkAccountPageMode = _linkAccountPageMode;
+                container.CreateAccountPageMode = _createAccountPageMode;
+            }
+        }
+
         private ViewContainer()
         {
             IsReauthUiOpenedFirst = false;
-            // The Captcha case later overwrites this mode, and nothing in this class sets it back
-            // to CreateAccount.
+            // The Captcha case later overwrites this mode; popping the captcha screen puts the
+            // earlier value back.
             CreateAccountPageMode = NoaUiInternal.CreateAccount;
         }
 
@@ -88,8 +119,9 @@
             // Must run before the switch: it creates _parentFrame on first use and throws if the
             // client has not supplied ParentGrid.
             CreateUiGrid();
-            // Raised once per call, matching one GoBack step when Close unwinds.
-            _numberOfUiOpened++;
+            // Pushed once per call, matching one GoBack step when Close unwinds. Must also run
+            // before the switch, which overwrites the modes that the record has to keep.
+            _openedScreens.Push(new OpenedScreen(this));
             bool isLoaded = false;
             switch (uiType)
             {
@@ -168,20 +200,30 @@
             // Also reached for a value that no case matches, because isLoaded then stays false.
             if (!isLoaded)
             {
+                // The screen never opened, so it must not count as open or leave its modes behind.
+                PopScreen();
                 throw new NoaException(NoaError.FailedToCreateUi, uiType.ToString());
             }
         }
 
         /// <summary>
-        /// Pops numberOfUiToClose screens. For example, GoBack(2) lowers the counter by 2 and steps
-        /// the frame back twice where its back stack allows.
+        /// Pops numberOfUiToClose screens. For example, GoBack(2) steps the frame back twice where
+        /// its back stack allows, and each step puts back the page modes of the screen it returns
+        /// to. The bottom screen stays in the frame, with its modes, until Close.
         /// </summary>
         internal void GoBack(int numberOfUiToClose = 1)
         {
             while (numberOfUiToClose-- > 0)
             {
-                _numberOfUiOpened--;
-                if (_parentFrame.CanGoBack)
+                bool canGoBack = _parentFrame.CanGoBack;
+                // While Close unwinds, the bottom screen is popped too although the frame cannot
+                // step back from it.
+                if (canGoBack || CloseUi)
+                {
+                    // Before the frame moves, so that the returning page already sees its own modes.
+                    PopScreen();
+                }
+                if (canGoBack)
                 {
                     _parentFrame.GoBack();
                 }
@@ -189,14 +231,28 @@
         }
 
         /// <summary>
-        /// Pops every counted screen one at a time, then removes the frame from the overlay grid
-        /// and the grid from ParentGrid.
+        /// Drops the newest record and puts back the page modes it holds. Does nothing when no
+        /// screen is recorded.
+        /// </summary>
+        private void PopScreen()
+        {
+            if (_openedScreens.Count > 0)
+            {
+                _openedScreens.Pop().RestoreModes(this);
+            }
+        }
+
+        /// <summary>
+        /// Pops every recorded screen one at a time, which leaves the page modes as they were before
+        /// the first one opened, then removes the frame from the overlay grid and the grid from
+        /// ParentGrid.
         /// </summary>
         internal void Close()
         {
             IsReauthUiOpenedFirst = false;
             CloseUi = true;
-            while (_numberOfUiOpened > 0)
+            // Ends because GoBack drops one record per step while CloseUi is true.
+            while (_openedScreens.Count > 0)
             {
                 GoBack();
             }
